The entry table keeps each voice entry's duration in AudioTime as free text. The property comment already warns that any arithmetic on it needs parsing first, but the entity offers no way to do that. Every caller that wants a number has to parse the string itself. It also has to decide on its own what blank, negative, unit-suffixed ("15s") or clock-style ("0:15") values mean, so results can differ from place to place. The entity should give one safe way to read the duration as seconds. Bad or missing values should come back as "unknown" and never throw. The stored text must stay exactly as it is.

Today the class is a plain data holder. AudioTime is an auto-property of type System.String, filled either by the object initialiser path or by the long positional constructor, which copies pAudioTime straight through. The doc comment on AudioTime says it is a string, as in MS13_WeChart_ActivityInfo, so any duration math needs parsing first. Nothing in the class does that parsing. Anything that wants to sort, total or validate entries by recording length has to take the raw text and interpret it.

The gap is about invalid and awkward input. The string can be null because the parameterless constructor leaves it null. It can be empty or whitespace. It can be a plain count like "15" or a decimal like "15.6". A front end may well store it with a unit mark such as 15" or 15s, or as a clock value like "0:15". It can also be garbage. A caller who reaches for Int32.Parse gets an exception on most of these. A caller who uses Int32.TryParse quietly loses every suffixed or clock-formatted value. A caller who forgets the culture can misread "15.6" on a machine whose decimal separator is a comma. None of that belongs in the callers. The entity owns the field, so it should own the one reading of it.

I want a reader that cannot throw and reports failure explicitly, so the shape is a Try method: TryGetAudioSeconds(out int seconds). On failure it returns false and sets seconds to 0. I prefer this over a computed property such as an int? AudioSeconds. The class derives from BaseEntity, and that base probably drives column mapping by reflecting over properties. A new read-only property could then be taken for a column that does not exist. A method carries no such risk. It also leaves the type's property list exactly as the module test's type registration sees it today. I also do not normalise AudioTime in the setter or the constructor. The stored text stays byte for byte what was written, so saved data and anything reading the column are untouched.

The parsing rules follow from the forms above. First, a null or whitespace-only AudioTime fails at once. Otherwise I trim it and strip trailing unit marks. Those marks go in a static readonly char array at the top of the class: the double quote, the single quote, and s in both cases. I trim again afterwards so "15 s" works too. If nothing is left, the call fails. If the text has no colon, it is a count of seconds. I parse it as decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style deliberately leaves out a leading sign, so "-5" is rejected rather than turned into a negative duration. I round away from zero and then compare the rounded value with Int32.MaxValue before casting. Without that check, something like 2147483647.6 would round to 2147483648, and the cast would throw an OverflowException.

If the text has a colon, I split on it. More than three fields fails. Each field must parse as an int with NumberStyles.None, which rejects signs, spaces and decimals inside a clock value. Every field after the first must be below 60. The first field may be larger, because "75:00" is a fair way to write 4500 seconds. I accumulate in a long, so three fields near Int32.MaxValue cannot overflow mid-computation. Then I check the total against Int32.MaxValue before the cast. An empty field, as in ":15" or "1::5", fails the int parse and so fails the whole call.

Some concrete values. With AudioTime = "15\"", the present code offers nothing, and a naive Int32.Parse throws a FormatException. The new reader trims the quote and returns true with 15. With AudioTime = "1:02:05", the new reader computes 1×3600 + 2×60 + 5 and returns true with 3725. With "1:75" it returns false and seconds is 0, because 75 is not a valid seconds field. With "15.6" it returns 16. With "-3" or "abc" it returns false. With a null AudioTime, as after the parameterless constructor, it returns false rather than throwing.

I considered also refusing when AudioUrl is blank, on the grounds that a duration without a recording means nothing. That mixes two questions, and a caller can check AudioUrl itself, so the reader only judges the text it is given. I also considered accepting fractional clock seconds such as "0:15.5". The comment gives no sign that such values exist, and accepting them would make the per-field rule murkier, so they are rejected for now.

The additions are the System.Globalization import for NumberStyles and CultureInfo, the private static unit-mark array near the top of the class, and the method after PhoneNo. The AudioTime doc comment is extended to point at the new reader and to say the stored text is kept as given. The constructor comment about positional string parameters stays accurate, since neither the constructor nor any existing member changes behaviour. The static field is static, so it does not show up as instance state on the entity.

A test should pin the accepted forms: "15", "15.6" rounding to 16, "15s", "15 s", "15\"", "0:15", "1:02:05" and "75:00". It should pin the rejected ones too: null, "", "   ", "-5", "abc", ":15", "1:60", "1:2:3:4" and an overflowing "99999999999". In each failing case it should confirm that seconds comes back 0. It should also confirm that AudioTime still reads back exactly as assigned after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -8,6 +9,11 @@
     /// </summary>
     public partial class MS14_WeChat_InActivity_LogInfo : BaseEntity
     {
+        /// <summary>
+        /// Unit marks that may trail a stored AudioTime, such as 15" or 15s.
+        /// </summary>
+        private static readonly char[] AudioTimeUnitMarks = { '"', '\'', 's', 'S' };
+
         /// <summary>
         /// Leaves every property declared here null.
         /// </summary>
@@ -83,10 +89,75 @@
         public System.String VideoUrl { get; set; }
         /// <summary>
         /// AudioTime is a string, as in MS13_WeChart_ActivityInfo, so any duration math needs
-        /// parsing first.
+        /// parsing first. The stored text is kept as given; use TryGetAudioSeconds to read it as
+        /// a number of seconds, which rejects blank, negative and malformed values.
         /// </summary>
         public System.String AudioTime { get; set; }
         public System.String PhoneNo { get; set; }
+
+        /// <summary>
+        /// Reads AudioTime as whole seconds. Accepts a plain number of seconds ("15", "15.6"),
+        /// optionally followed by a unit mark ("15\"", "15s"), or a clock form ("0:15", "1:02:05").
+        /// Returns false, with seconds set to 0, when AudioTime is null, blank, negative, has a
+        /// minute or second field of 60 or more, is too large for an int, or is not a number.
+        /// </summary>
+        public bool TryGetAudioSeconds(out int seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrWhiteSpace(AudioTime))
+            {
+                return false;
+            }
+
+            string text = AudioTime.Trim().TrimEnd(AudioTimeUnitMarks).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (text.IndexOf(':') < 0)
+            {
+                decimal value;
+                if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                if (rounded > Int32.MaxValue)
+                {
+                    return false;
+                }
+                seconds = (int)rounded;
+                return true;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int field;
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out field))
+                {
+                    return false;
+                }
+                if (i > 0 && field >= 60)
+                {
+                    return false;
+                }
+                total = total * 60 + field;
+            }
+            if (total > Int32.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
+        }
 
     }
 
